The main menu decides whether to load the tutorial track on close by checking only the global "tutorial in progress" flag. That flag is probably still set when a player comes back to the menu in the middle of the tutorial. If they then pick Options, the menu would load the tutorial track as well. Repeated or overlapping taps can also start several exits at once: Start Rally twice, Options after Start Rally, or the code screen or quit popup over a menu that is already leaving. The menu should settle on one exit per visit and act only on that one.

Today the menu has two separate routes that lead away from it. `OnStartRallyButtonReleaseInside` sets `ScreenToOpenOnClose` to the rally selection screen when the tutorial is finished. Otherwise it clears the follow-up screen, switches `TransitionOff` to the animation transition and sets `TutorialManager.Instance.IngameTutorialInProgress` to true. Then it calls `ExitScreen`. `OnOptionsButtonPressed` opens the options screen with a right-hand transition and also calls `ExitScreen`. `Close` runs after `base.Close()` and asks only one question: is `IngameTutorialInProgress` true? If it is, Close sends the tutorial event, sets up the Monaco cards, starts loading the game scene, sets the exit direction to the left and hides the top bar.

The trouble is that Close reads global tutorial state, not the reason this particular close happened. The in-progress flag belongs to the tutorial manager. Its name says it stays true while the tutorial runs, and nothing in this class ever clears it. It is probably cleared only when the tutorial finishes. If a player leaves the tutorial rally and lands back on the main menu, the flag is probably still true. Pressing Options then opens the options screen and calls `ExitScreen`, and Close sees the flag and starts loading the tutorial track on top of the options screen. A Close caused by anything other than the start rally button would do the same.

Here is that case with concrete values. The flag is true, the tutorial is not finished, and the player taps Options. At present the options screen opens with `TransitionType.Right`, then Close sends `SendStartRallyEvent("Tutorial")`, selects card 1000 at slot 2 for Monaco, calls `Loader.StartLoadingGameScene(TrackType.Monaco)` and hides the top bar. With the new code, the Options tap records the options exit. Close finds that the recorded exit is not the tutorial and does nothing beyond `base.Close()`, so the player stays on the options screen.

The second weakness is related. Nothing stops several exits from starting during one visit. Two quick taps on Start Rally play the confirm sound twice, set the follow-up screen twice and call `ExitScreen` twice. A tap on Options after Start Rally opens the options screen even though the menu is already heading to rally selection or the tutorial. The code screen and the Android back button's quit popup can also open over a menu that is animating out. Both weaknesses have the same cause: the menu has no memory of where it decided to go.

I want the menu to choose its exit once per visit and let Close act on that choice. I will add a small private enumeration of the exits the menu can take: none, rally selection, the tutorial and options. A field holds the current choice. A private `RequestExit` helper records a choice only when none is recorded yet and returns whether it succeeded. An `IsLeaving` property reports whether an exit has been chosen. Everything stays private, so no other screen sees a new name.

I considered simpler fixes that the code itself suggests. One is to clear `IngameTutorialInProgress` in Close or in Open. That would change tutorial state owned by another manager, and the game scene probably reads that flag while the tutorial is running, so it would likely break the tutorial itself. Another is a plain boolean meaning "start the tutorial on close". That fixes the Options case but not overlapping exits, and it would need a second flag for those. One enumerated value answers both questions, "is the menu leaving?" and "where to?", and Close's decision reads naturally from it.

The start rally handler now works out its exit first. It picks rally selection when `IngameTutorialFinished` is true and the tutorial otherwise, and returns at once if `RequestExit` refuses. After that, the confirm sound, the follow-up screen, the animation transition and the setting of the in-progress flag happen exactly as before. I keep setting the flag there because the tutorial probably relies on it once the game scene loads. Only its role in Close changes, and I rewrite the comment that said the flag tells Close to start the tutorial.

In Close, the block that loads the tutorial stays the same, and its order after `base.Close()` stays as it is. I only change the condition. Close copies the recorded exit into a local, resets the field to none, and runs the tutorial block only when that local is the tutorial exit. Resetting in Close means a later Close on the same instance cannot repeat the tutorial load. I reword the comment above the block to say that the recorded exit decides, and why the flag alone is not enough.

`OnOptionsButtonPressed` first asks for the options exit and returns without a sound or a new screen if another exit already won. The code screen handler and `HandleAndroidBackButton` do not lead away from the menu. The code screen is opened over it, and the back button opens the quit popup. Neither records an exit, but both now return early while `IsLeaving` is true. That way no popup or overlay is opened on a menu that is already transitioning out. When the menu is idle, both behave exactly as before.

Open resets the field to none before anything else. The menu is opened again after rally selection (that screen names "MainMenuScreen" as its top bar back target) and after options. Each new visit must start with no exit chosen. Otherwise every button would stay locked after a return whose Close never ran. The reset in Open also covers the case where an exit was requested but Close never ran, for example if a transition was cut short.

A caller would notice a few things. An ignored tap no longer plays the confirm sound, because the check comes before the sound. Quick double taps on Start Rally produce one exit. Once an exit is chosen, neither the back button nor the code screen button reacts until the menu has closed or opens again. A Close that follows an Options tap, or any close other than the start rally one, no longer loads the tutorial track even while the tutorial's in-progress flag is set. The normal path is unchanged: with the tutorial finished, Start Rally still leads to "RallySelectionScreen". With the tutorial unfinished, a single Start Rally tap still marks the tutorial in progress and loads Monaco with the same card selection.

There is one more edge case. A Start Rally tap with the tutorial unfinished records the tutorial exit. If Options is tapped before the close runs, it is now refused, so the options screen no longer opens over a tutorial load. The reverse order is also refused: after Options is chosen, Start Rally does nothing. Achievements and the external web link do not close the menu, and I leave them alone.

A test should cover four things. First, with the in-progress flag true and an Options tap, Close leaves the game scene unloaded. Second, with the tutorial unfinished, a single Start Rally tap leads Close to start loading Monaco exactly once. Third, a second Start Rally or Options tap before Close changes neither `ScreenToOpenOnClose` nor the transition. Fourth, after Close and a fresh Open, every button responds again.

@@ -19,6 +19,18 @@
     private GameObject mRallyTheWorldButton;
     private static bool firstStartup = true;
 
+    // Where the menu is heading once one of its buttons has started leaving it. Only the first
+    // request counts until the menu is opened again.
+    private enum MenuExit
+    {
+        None,
+        RallySelection,
+        Tutorial,
+        Options
+    }
+
+    private MenuExit mPendingExit = MenuExit.None;
+
     public ScreenBase BackgroundScreen { get; set; }
 
     protected override void Awake()
@@ -48,6 +60,8 @@
 
     public override void Open()
     {
+        // A fresh visit to the menu starts without a chosen exit.
+        mPendingExit = MenuExit.None;
         ScreenManager.Instance.ForceBlack = false;
         // The button counts as on when either effects or music are enabled, even if only one of
         // them is.
@@ -66,10 +80,15 @@
     {        
         base.Close();
         
-        // Set by OnStartRallyButtonReleaseInside when the tutorial is not yet finished. In that
-        // case no follow-up screen was chosen, and the game scene is loaded straight onto the
-        // tutorial track.
-        if(TutorialManager.Instance.IngameTutorialInProgress)
+        // Only the exit that was requested while this menu was open decides what follows. A start
+        // rally request made before the tutorial was finished leaves no follow-up screen, and the
+        // game scene is loaded straight onto the tutorial track. The tutorial's in-progress flag
+        // alone does not decide this, because it can still be set from an earlier tutorial run
+        // when the menu closes towards another screen.
+        MenuExit exit = mPendingExit;
+        mPendingExit = MenuExit.None;
+
+        if (exit == MenuExit.Tutorial)
         {
             FlurryEventTracker.Instance.SendStartRallyEvent("Tutorial");
             // The tutorial's deck as rally selection sets it: its hints point at the special card.
@@ -99,12 +118,20 @@
 
     public void OnStartRallyButtonReleaseInside(GameObject _sender)
     {
+        // Once the tutorial is finished, rally selection follows. Otherwise the tutorial track is
+        // started when the menu has closed. A tap while another exit is underway is ignored.
+        MenuExit exit = TutorialManager.Instance.IngameTutorialFinished ? MenuExit.RallySelection : MenuExit.Tutorial;
+        if (!RequestExit(exit))
+        {
+            return;
+        }
+
         AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 
-        // Once the tutorial is finished, rally selection follows. Otherwise no screen follows, the
-        // exit uses the animation transition, and the in-progress flag tells Close to start the
-        // tutorial track.
-        if (TutorialManager.Instance.IngameTutorialFinished)
+        // For rally selection that screen follows the menu. For the tutorial no screen follows, the
+        // exit uses the animation transition, and Close starts the tutorial track because this
+        // request was recorded as the menu's exit.
+        if (exit == MenuExit.RallySelection)
         {
             ScreenToOpenOnClose = "RallySelectionScreen";
         }
@@ -126,6 +153,12 @@
 
     public void OnPacenotesSelectionButtonReleaseInside(GameObject _sender)
     {
+        // The code screen is not opened over a menu that is already on its way out.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
         ScreenManager.Instance.OpenScreen("CodeScreen");
     }
@@ -138,6 +171,11 @@
 
     public void OnOptionsButtonPressed(GameObject _sender)
     {
+        if (!RequestExit(MenuExit.Options))
+        {
+            return;
+        }
+
         AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
         // The options screen slides in from the right; OptionsScreen restores its default
         // transition once that transition has ended.
@@ -230,8 +268,35 @@
         Application.LoadLevel("VisualSlice");
     }
 
+    /// <summary>
+    /// Records where the menu is going. Returns false when another exit was already chosen since
+    /// the menu opened, in which case the caller leaves everything as it is.
+    /// </summary>
+    private bool RequestExit(MenuExit _exit)
+    {
+        if (IsLeaving)
+        {
+            return false;
+        }
+
+        mPendingExit = _exit;
+        return true;
+    }
+
+    private bool IsLeaving
+    {
+        get { return mPendingExit != MenuExit.None; }
+    }
+
     public override void HandleAndroidBackButton()
     {
+        // No quit confirmation is offered while the menu is already leaving towards another
+        // screen.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         MessageScreen msg = ScreenManager.Instance.OpenScreen("MessageScreen") as MessageScreen;
         msg.Init("APPLICATION_Quit_Confirm", "APPLICATION_Quit", true);
         // The handlers are added after Init and removed on cancel, so later popups do not quit.
